The message parameter setting query DTO carries a call type, a production line code and three filter criteria, but nothing says how they decide which messages a setting covers. The field comments are still template placeholders, so every consumer has to invent its own rule, including what a blank field means. We want the DTO to answer whether a setting covers a given message, with blank conditions meaning no restriction, and to pick the most specific covering setting from several. Comments on those fields and the display period should state their part. Existing fields, mapping and serialized data must stay unchanged.

The DTO holds five string conditions, CALL_TYPE, PRODUCTION_LINE_CODE and FILTER_CRITERIA1 to FILTER_CRITERIA3, each an auto-property with a ConvertValue attribute. Above each of them stands the same sentence, 请说明字段的用途, which only asks the author to explain the field. So the class transports the conditions, and neither its code nor its comments say how they work together.

That matters because the meaning is not obvious from the types. All five are plain strings that may be null, and a reader can take a null production line as "any line" or as "no line configured, so never match". Two consumers that choose differently would show different messages for the same stored setting. The rule belongs next to the fields it interprets, and this class is where they sit together.

Take a setting with CALL_TYPE "MATERIAL" and the other four conditions null, and a message with call type "MATERIAL" on line "L01" with no criteria values. Today the class offers no answer at all. A consumer that compares field by field with plain equality gets true for the call type and false for the line, since null is not "L01", and so drops a message that the setting most likely means to cover. With AppliesTo, the blank line condition is skipped, the call type matches, and the result is true.

The rule I settle on is the usual one for optional filters: a blank condition restricts nothing, a filled one must equal the message's value, and all five must hold together. Blank includes whitespace-only text, because a field cleared on a screen can easily come back as an empty or padded string instead of null. The reverse is strict. If the setting names line "L01" and the message carries no line, the condition fails, because an unknown line is not evidence of the right one.

For the comparison I trim both sides and compare ordinally. Padding carries no meaning in a code, so "L01 " and "L01" should agree. I keep case significant, since the attributes point at system code lists and nothing here suggests that "l01" and "L01" are the same entry. Loosening that later is easier than tightening it once people depend on it.

Once blanks act as wildcards, several settings can cover one message, so the choice between them needs a rule too. Add to the first setting a second with CALL_TYPE "MATERIAL" and PRODUCTION_LINE_CODE "L01". For the message on "L01" both apply, with one filled condition against two, and FindMostSpecific returns the second. For a message on "L02" the second no longer applies and the general one is returned. Leaving this to callers would bring the same divergence back one step later.

Specificity is simply the number of filled conditions. I consider ranking the fields, so that a production line outweighs a filter criterion, but nothing in the class supports such an order and I would be inventing business policy. When two settings have the same count, the earlier one in the sequence wins, because a later candidate replaces the current best only when its count is strictly greater. A caller who cares about ties can therefore sort the sequence first. A setting with all five blank counts zero and still has to be eligible as a catch-all, which is why the running best starts at -1 and not at 0.

I make these methods and not properties on purpose. The AutoMapper profile maps the tt_brinezo_message_parameter_setting entity to the edit DTO and to this class, and a new settable property would become a destination member with no source. The class is also a DataContract, where only members marked DataMember are part of the payload. Methods touch neither: the mapped fields stay as they are and the serialized shape gains nothing. The framework probably builds its query columns from properties as well, so the grid should not change either.

The alternative would be a separate matcher class or a service. That could work, but it would need to read the same five fields and would leave the comments here pointing at something far away. The logic needs no repository and no state beyond the setting itself, so keeping it on the DTO is the smaller step. The helpers for a single condition and for the count stay private, so the public surface grows by two methods only.

DISPLAY_MESSAGE_TIME_PERIOD stays out of the match. It is a bare int, with no unit in its name or its comment, and guessing between minutes, hours and days would produce a rule that looks right and may be badly wrong. Its comment now says that it is a display period and takes no part in matching, so nobody assumes that AppliesTo has already checked the age of a message. If the unit is confirmed, a time check can be added separately.

One thing still has to be checked on the consumer side. ConvertValue with IConvertSysCode probably turns codes into readable text for the screen. If that conversion overwrites the property itself, a DTO that has been through it would hold a caption where AppliesTo expects a code, and the match would fail. The class remarks therefore state that the comparison works on codes, and callers should match before any such conversion.

The five conditions are passed as separate strings, in the order in which the properties are declared. The weakness is that two of them can be swapped without a compiler error. The parameter names follow the field names closely, so named arguments make a call readable, and I prefer that to adding a message type whose real counterpart probably already exists elsewhere in the program. A null sequence raises ArgumentNullException, while an empty one, or one where nothing applies, gives null, so "no setting covers this" is an ordinary result that the caller handles.

Tests should pin the rule and not only the happy path. A setting with all blanks covers any message, and a whitespace-only condition behaves like null. A filled condition rejects both a different value and a missing one, and each of the five fields needs its own rejecting case so that a forgotten comparison is caught. Padding is ignored while a difference in case is not. For the selection, the two-setting example above should return the line-specific setting on "L01" and the general one on "L02", equal counts should return the first in the sequence, and an all-blank setting should be returned when it is the only candidate.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
     /// <summary>
     /// 消息参数设置查询DTO
     /// </summary>
+    /// <remarks>
+    /// 呼叫类型、产线编码和三个过滤条件共同决定设置适用于哪些消息:
+    /// 留空的条件不作限制,已填写的条件必须全部与消息一致。
+    /// 匹配按编码进行,而不是按转换后的显示文本。
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class MessageParameterSettingQueryDTO : UdfDTO
@@ -36,42 +42,42 @@
         public string USER_ID { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 呼叫类型编码,匹配条件之一,留空表示不限呼叫类型
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "CallType")]
         public string CALL_TYPE { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 产线编码,匹配条件之一,留空表示不限产线
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "ProductionLineCode")]
         public string PRODUCTION_LINE_CODE { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 过滤条件1,匹配条件之一,留空表示不限
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "FilterCriteria1")]
         public string FILTER_CRITERIA1 { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 过滤条件2,匹配条件之一,留空表示不限
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "FilterCriteria2")]
         public string FILTER_CRITERIA2 { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 过滤条件3,匹配条件之一,留空表示不限
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "FilterCriteria3")]
         public string FILTER_CRITERIA3 { get; set; }
 
         /// <summary>
-        /// 请说明字段的用途
+        /// 消息显示时间段,不参与消息匹配
         /// </summary>
         [DataMember]
         public int DISPLAY_MESSAGE_TIME_PERIOD { get; set; }
@@ -129,6 +135,92 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 判断本设置是否适用于指定的消息,各参数均为消息上的编码
+        /// </summary>
+        /// <returns>所有已填写的条件都与消息一致时返回true</returns>
+        public bool AppliesTo(string callType, string productionLineCode,
+            string filterCriteria1, string filterCriteria2, string filterCriteria3)
+        {
+            return IsConditionMet(CALL_TYPE, callType)
+                && IsConditionMet(PRODUCTION_LINE_CODE, productionLineCode)
+                && IsConditionMet(FILTER_CRITERIA1, filterCriteria1)
+                && IsConditionMet(FILTER_CRITERIA2, filterCriteria2)
+                && IsConditionMet(FILTER_CRITERIA3, filterCriteria3);
+        }
+
+        /// <summary>
+        /// 从多个设置中选出适用于指定消息且已填写条件最多的设置
+        /// </summary>
+        /// <returns>条件数相同时返回靠前的设置;没有适用的设置时返回null</returns>
+        public static MessageParameterSettingQueryDTO FindMostSpecific(
+            IEnumerable<MessageParameterSettingQueryDTO> settings,
+            string callType, string productionLineCode,
+            string filterCriteria1, string filterCriteria2, string filterCriteria3)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            MessageParameterSettingQueryDTO best = null;
+            int bestCount = -1;
+            foreach (MessageParameterSettingQueryDTO setting in settings)
+            {
+                if (!setting.AppliesTo(callType, productionLineCode,
+                    filterCriteria1, filterCriteria2, filterCriteria3))
+                {
+                    continue;
+                }
+
+                int count = setting.CountConditions();
+                if (count > bestCount)
+                {
+                    best = setting;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// 已填写的匹配条件个数
+        /// </summary>
+        private int CountConditions()
+        {
+            string[] conditions =
+            {
+                CALL_TYPE, PRODUCTION_LINE_CODE,
+                FILTER_CRITERIA1, FILTER_CRITERIA2, FILTER_CRITERIA3
+            };
+
+            int count = 0;
+            foreach (string condition in conditions)
+            {
+                if (!string.IsNullOrWhiteSpace(condition))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 单个条件是否满足:条件留空时总是满足,否则忽略首尾空格后须完全一致
+        /// </summary>
+        private static bool IsConditionMet(string condition, string value)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return true;
+            }
+
+            return value != null
+                && string.Equals(condition.Trim(), value.Trim(), StringComparison.Ordinal);
+        }
 
     }
 }
